When a connected hearing aid offers none of the tap-control settings, every section on the tap-control screen is hidden. The view model says nothing about it, so the user sees an unexplained gap. Please expose a bindable `ShowNoTapControlsNotice` flag that is true when at least one side is activated, every activated side has its configuration, and no double-tap section is shown. It must stay false while any section is still waiting for its first result, so the page does not claim too early that nothing is available. Existing sections and notices keep behaving as they do.

The screen is built from seven double-tap sections, and each one is fed separately. `SetupSectionsSubscriptions` hands a stream and a section to `BindSection`, which copies the visibility and then the values into that section. Nothing looks across the seven results. Each section can correctly decide to hide itself, and the view model still has no way of saying that all of them did so together.

The notices that exist answer other questions. The properties beside the new one cover a disconnected left side, a disconnected right side and the two combined, and the header mentions the healthcare-provider notice. I know the page already binds to those notices and to the `ShowSection` of individual sections, so one more boolean fits how it works. The page still needs its own text and binding for the new flag, which is separate work.

Take a session with the left side activated and the right side not, where the left configuration exists but has no entry for any of the seven cases. The basic stream should then give every section a visibility of (false, false); that rule sits outside the code I touch, so I treat it as probable. Today `BindSection` writes seven hidden visibilities and the story ends there. With the new code the seven shown values are all false, the activated side has a configuration, and `ShowNoTapControlsNotice` becomes true.

Now take the same session while the left configuration is still null. The sections probably come out hidden here too, since there is nothing to read. Today this looks exactly like the first case. With the new code `AreActivatedSidesConfigured` gives false, because the left side is activated and its configuration is null, so the notice stays false. Without this gate the page could announce that no controls exist while it is merely waiting for them.

The gate needs two parts. At least one side has to be activated, otherwise a session with nothing connected would also count as having no controls, and that is a connection problem. Beyond that, every activated side has to have its configuration. If the left one has arrived with nothing to offer and the right one is still null, the right side may yet bring a section into view, so the answer is not known. A side that is not activated does not hold the answer back.

The harder question is when a section has given its first result. The comment in `SetupSectionsSubscriptions` says that neither call section emits until the support query completes, and the header says the tinnitus section depends on a tinnitus program existing. These sections can therefore lag behind the main one. Reading the visibility properties directly would mistake a section's starting state for a decision to hide.

Watching each section's `Visibility` with `WhenAnyValue` and skipping the first value looks tempting, but it breaks in precisely the case that matters. A reactive property normally raises a change only when the value differs. If a section starts hidden and its first result is also hidden, no second notification comes, and the notice would wait forever. The first result has to be observed where it is delivered, which is inside `BindSection`.

So `BindSection` returns an observable telling whether its section is shown. It is backed by a `ReplaySubject<bool>` with a buffer of one, pushed after the section has received its visibility and values. The replay matters because the sections are bound first in the constructor and the notice is subscribed last, so a result delivered synchronously during binding must still reach it. A plain `Subject<bool>` would lose that result.

Subscribing a second time to the section streams for the notice would also work on paper, but it would repeat the work behind each one and could drift from what the section was actually given. Turning the binding into a shared connectable stream is another choice. I avoid it because it would route errors differently from the present direct `Subscribe`. Keeping that subscription and adding a push at its end leaves the binding itself as it is.

`SetupSectionsSubscriptions` collects the seven observables and returns them as an array, which the constructor passes to `SetupNoTapControlsNoticeSubscription`. I prefer this to a mutable list in a field, since the dependency between the two steps is then visible in the constructor. `CombineLatest` over the array emits only after all seven have produced a value, which is the waiting rule I want without any counters.

One consequence is that the notice never appears if one source stays silent, for instance if the support query never completes. I accept that: a missing explanation is what users have today, whereas a false one would be worse. When tap call control turns out to be unsupported, the call sections should emit a hidden result, so an unsupported device should still reach an answer. That depends on the call stream and deserves a test.

There is also a brief intermediate state to be honest about. When one configuration replaces another and the only shown section changes from main to streaming, the main section may report false before the streaming one reports true. The flag can then go true and back to false within the same delivery. `DistinctUntilChanged` removes repeats but not that flip. Throttling would need a scheduler and would delay the real answer, so I leave the flip and consider the settled value the contract.

The subject itself needs no disposal of its own. The source subscription and the notice subscription both go into `Subscriptions`, so the chain stops with the view model. Disposing the subject before its source could instead make a late push throw. Whether a non-null configuration always means a fully loaded one is decided by the configuration manager, and that still has to be checked; if it can be non-null but provisional, the notice could appear early.

Tests should pin the flag as false before the support query and the program list have answered, and true once all seven sections are hidden and the activated side has its configuration. They should cover a null configuration on one of two activated sides, no activated side, and a lone section becoming visible and clearing the notice. A final case should show that each section still receives its visibility before its values, since `BindSection` is one of the existing routines whose body changes.

@@ -5,7 +5,8 @@
  * (tap call control supported) and the tinnitus section (a tinnitus program exists), and an extra
  * filter for the tap call control section. BindSection pushes each stream's results into a
  * ReactiveDoubleTapSection. Further subscriptions derive disconnected-device notices, the
- * healthcare-provider notice, the tinnitus volume settings and an automatic exit. All
+ * healthcare-provider notice, the notice that no tap controls are available, the tinnitus volume
+ * settings and an automatic exit. All
  * subscriptions are created in the constructor and disposed with Subscriptions.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Windows.Input;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Program;
@@ -85,6 +87,14 @@
     [Reactive]
     public bool ShowDisconnectedHiDeviceNotice { get; set; }
 
+    /// <summary>
+    /// True when at least one side is activated, every activated side has its configuration and
+    /// none of the double-tap sections is shown. Stays false until each section has received its
+    /// first result.
+    /// </summary>
+    [Reactive]
+    public bool ShowNoTapControlsNotice { get; set; }
+
     public HearingAidsTapControlViewModel(
         IEntryPointNavigationFlow entryPointNavigationFlow,
         IUserInterfaceControlManager userInterfaceControlManager,
@@ -113,10 +123,11 @@
         GoBackCommand = ReactiveCommand.CreateFromTask(entryPointNavigationFlow.GoBack);
 
         SetupAutomaticExitSubscription();
-        SetupSectionsSubscriptions();
+        var sectionShownStreams = SetupSectionsSubscriptions();
         SetupTinnitusVolumeControlSettingSubscription();
         SetupHiDeviceNoticeSubscription();
         SetupConsultHcpNoticeSubscription();
+        SetupNoTapControlsNoticeSubscription(sectionShownStreams);
     }
 
     public void OnNavigatedTo()
@@ -131,26 +142,34 @@
         TapCallControlConsentToggle.ForEach(c => c.Stop());
     }
 
-    private void SetupSectionsSubscriptions()
+    /// <summary>
+    /// Binds every section and returns, for each one, whether it is currently shown.
+    /// </summary>
+    private IObservable<bool>[] SetupSectionsSubscriptions()
     {
         // Treating the sections separately
-        BindSection(CreateBasicSectionStream(UserInterfaceCase.MainDoubleTap), MainDoubleTapSection);
-        BindSection(CreateBasicSectionStream(UserInterfaceCase.StreamingTapControl), StreamingDoubleTapSection);
-        BindSection(CreateBasicSectionStream(UserInterfaceCase.AuraCastTapControl), AuracastDoubleTapSection);
+        var mainShown = BindSection(CreateBasicSectionStream(UserInterfaceCase.MainDoubleTap), MainDoubleTapSection);
+        var streamingShown = BindSection(CreateBasicSectionStream(UserInterfaceCase.StreamingTapControl), StreamingDoubleTapSection);
+        var auracastShown = BindSection(CreateBasicSectionStream(UserInterfaceCase.AuraCastTapControl), AuracastDoubleTapSection);
 
         // Replay().RefCount() lets both call sections share one support query, and the call
         // section subscribed second still receives the stored result. Until that task completes,
         // neither call section emits anything.
         var isTapCallControlSupported = _tapCallControlManager.GetIsSupportedAsync().ToObservable().Replay().RefCount();
-        BindSection(CreateCallSectionStream(UserInterfaceCase.IncomingCallAnswering, isTapCallControlSupported),
+        var incomingCallsShown = BindSection(CreateCallSectionStream(UserInterfaceCase.IncomingCallAnswering, isTapCallControlSupported),
             IncomingCallsDoubleTapSection);
-        BindSection(CreateCallSectionStream(UserInterfaceCase.OngoingCallSoundAdjustments, isTapCallControlSupported),
+        var ongoingCallsShown = BindSection(CreateCallSectionStream(UserInterfaceCase.OngoingCallSoundAdjustments, isTapCallControlSupported),
             OngoingCallsDoubleTapSection);
 
-        BindSection(CreateTinnitusSectionStream(),
+        var tinnitusShown = BindSection(CreateTinnitusSectionStream(),
             TinnitusDoubleTapSection);
-        BindSection(CreateTapCallControlSectionStream(),
+        var tapCallControlShown = BindSection(CreateTapCallControlSectionStream(),
             TapCallControlSection);
+
+        return new[]
+        {
+            mainShown, streamingShown, auracastShown, incomingCallsShown, ongoingCallsShown, tinnitusShown, tapCallControlShown
+        };
     }
 
     /// <summary>
@@ -339,10 +358,53 @@
         return new DoubleTapSectionVisibility(ShowLeftSection: showLeft, ShowRightSection: showRight);
     }
 
-    private void BindSection(
+    private void SetupNoTapControlsNoticeSubscription(IObservable<bool>[] sectionShownStreams)
+    {
+        // Emits only once every section has received a result, so a section that is still waiting
+        // is not mistaken for a hidden one.
+        var anySectionShownStream = sectionShownStreams
+            .CombineLatest(shown => shown.Any(isShown => isShown));
+
+        var activatedSidesConfiguredStream = _sessionStateTracker
+            .CombineLatest(_userInterfaceControlManager.ConfigurationStream,
+                (state, configuration) => AreActivatedSidesConfigured(
+                    state.LeftConnectionStatus,
+                    state.RightConnectionStatus,
+                    configuration?.Left,
+                    configuration?.Right));
+
+        anySectionShownStream
+            .CombineLatest(activatedSidesConfiguredStream,
+                (anySectionShown, activatedSidesConfigured) => activatedSidesConfigured && !anySectionShown)
+            .DistinctUntilChanged()
+            .Subscribe(showNotice =>
+            {
+                ShowNoTapControlsNotice = showNotice;
+            }).DisposeWith(Subscriptions);
+    }
+
+    private static bool AreActivatedSidesConfigured(
+        ConnectionStatus leftStatus,
+        ConnectionStatus rightStatus,
+        ConfigurationData? leftConfiguration,
+        ConfigurationData? rightConfiguration)
+    {
+        // False when no side is activated. A side that is not activated may lack a configuration.
+        var isLeftActivated = leftStatus.IsStatusExactly<ActivatedStatus>();
+        var isRightActivated = rightStatus.IsStatusExactly<ActivatedStatus>();
+
+        return (isLeftActivated || isRightActivated)
+               && (!isLeftActivated || leftConfiguration is not null)
+               && (!isRightActivated || rightConfiguration is not null);
+    }
+
+    private IObservable<bool> BindSection(
         IObservable<(DoubleTapSectionVisibility sectionVisibility, DoubleTapSectionValues sectionValues)> stream,
         ReactiveDoubleTapSection section)
     {
+        // Keeps the latest result for subscribers that arrive after the section is bound.
+        var sectionShown = new ReplaySubject<bool>(1);
+
         stream
             .Subscribe(x =>
             {
@@ -350,6 +412,9 @@
                 // sees the matching visibility.
                 section.Visibility = x.sectionVisibility;
                 section.Values = x.sectionValues;
+                sectionShown.OnNext(x.sectionVisibility.ShowSection);
             }).DisposeWith(Subscriptions);
+
+        return sectionShown;
     }
 }
